The color area can only be used with a pointer. It never takes keyboard focus, and in a small area one pixel of travel skips several hue degrees or brightness levels, so a precise choice is hard and keyboard users cannot pick at all. Make it focusable by Tab or click, with Tab moving between square and hue selector and a clear outline on the active one. Arrow keys should make fine steps, Shift larger ones, and Home, End, Page Up and Page Down useful jumps. Key picks must raise ColorChanged; dragging must pick exactly as today.

The control offers exactly one way to change a color by hand. The input handler reacts to the left mouse button and to motion during a drag, and both routes end in Apply, which turns a position into hue or into saturation and value. The constructor sets FocusMode to None, so the control cannot hold keyboard focus, and no branch looks at a key event. A person who works from the keyboard gets nothing from it.

Pointer users are limited too, by resolution. Apply divides the pointer offset by the height of the strip or the size of the square, so the finest step is one pixel of that size. The minimum height before scaling is 150. On a strip that high, one whole pixel is 360 / 150 = 2.4 degrees of hue, and in a square that high one pixel of value is about 0.0067, or roughly 1.7 levels of an 8-bit channel. Some colors simply cannot be hit.

I could enlarge the control or slow the drag down while a modifier is held. The first costs layout space everywhere, and the second still needs a mouse. Mouse wheel steps are another idea, but the constructor puts the control in a group named drag_scroll_opt_out, which suggests it usually lives in something that scrolls, and stealing the wheel there would annoy people. Keys solve both the access problem and the precision problem, so I go with keys alone.

There are two things to steer, the square and the hue selector, and arrows cannot drive both at once. I keep a small private state saying which of them the keys act on. Tab moves from the square to the hue selector, and Shift+Tab moves back. When there is nowhere further to go inside the control I do not accept the event, so the engine's normal focus traversal should carry on to the next control and the keyboard is never trapped.

For Tab I match the ui_focus_next and ui_focus_prev actions instead of raw key codes, because those are the actions Godot itself uses for focus traversal. The match has to be exact on modifiers; otherwise Shift+Tab could pass for a plain Tab and move the wrong way. The remaining keys are compared by key code, which keeps Shift free as the coarse modifier.

The step size for saturation and value should mean something in the packed color. One 255th matches one 8-bit level: at full saturation and hue 0, lowering value by that much should lower red by about one level. For hue I take one degree, finer than the 2.4 degrees per pixel above. Shift multiplies either by ten. Since the fields are doubles, small hue steps on a dull color still accumulate even when a single one probably does not alter the packed result.

Take hue 200, saturation 0.5 and value 0.8 with the square active. Today pressing Right leaves all three untouched. With the new handling saturation becomes about 0.5039, or about 0.5392 with Shift, while hue and value stay put. Up raises value, because the top of the square is full brightness in Apply's mapping. Home and End take saturation to 0 and 1, and Page Up and Page Down take value to 1 and 0.

With the hue selector active, Right and Down increase the hue, and Left and Up decrease it. Down matches the strip, where hue grows toward the bottom, and on the ring increasing means clockwise. Near the bottom of the ring, Right therefore moves the marker to the left, which I accept in exchange for one rule across both layouts. Page Up and Page Down go to the neighbouring multiple of 60 degrees, so from 200 they give 180 and 240. Home and End go to the two ends of the hue range.

Hue is circular, so key steps wrap: 359 plus one degree gives 0, and 0 minus one gives 359. Saturation and value are not circular, so they clamp to 0 and 1. Apply limits hue to 0.9999 of the full turn so it stays below 360. The key path needs the same limit, so I give that fraction a name and use it in both of Apply's hue branches as well. The value is the same, so pointer picks do not move.

When a key changes nothing, for example Right at saturation 1, I still accept the event but do not raise ColorChanged. Accepting matters because an ignored arrow would probably send focus off to a neighbouring control, which is startling at the end of a range. Keys held with Ctrl, Alt or Meta are left alone, so application shortcuts still get through. Apply keeps raising the event for every pointer position, as it does now.

Redrawing and raising the event move into one shared step used by both paths. The comment there says only pointer input reaches that point, which becomes false, so it has to say user input instead. The guarantee it describes stays: SetArgb does not raise ColorChanged. The color picker that owns this control relies on the event to read Argb and update its sliders, and calls SetArgb when the sliders move, so key picks flow through that same wiring without further work there.

Keyboard use needs a visible target. The faint one-pixel frame around the square, the strip and the two ring edges becomes a white line over a wider black one for the active part while the control has focus. That is the same black-under-white idea as the markers, so it shows on any hue. Focus changes do not alter the color, so I queue a redraw on both focus signals. Leaving also resets the active part to the square, which makes a forward Tab always start there; coming back with Shift+Tab starts there too, with the hue selector one Tab away.

Allowing focus has a side effect: a click on the control now takes focus from whatever had it. I want that, because a click on the hue selector also makes it the key target, and a rough drag followed by a few arrow presses is the natural workflow. If a text field in the same panel acts when it loses focus, that interaction still has to be checked. A key pressed in the middle of a drag just nudges the color until the next motion sets it again.

Tests should pin the arithmetic and the event contract. From a known color, one Right press changes only saturation, by one 255th, and raises ColorChanged once; the same press at saturation 1 raises nothing. In the hue part, 359 steps to 0 and 0 steps back to 359, and Page Down from 200 lands on 240. Tab from the square should be accepted and Tab from the hue selector should not. A click at a given position should still produce the same color as before, and SetArgb should still stay silent.

@@ -4,7 +4,9 @@
  * ring around it. State is a hue in degrees plus saturation and value in 0..1. SetArgb fills that
  * state from a packed color, and Argb packs it back with alpha 255. _Draw paints the square, then
  * the strip or ring, then the markers. _GuiInput picks the drag target on press, and Apply turns
- * each pointer position into new values, redraws and raises ColorChanged.
+ * each pointer position into new values. With keyboard focus, Tab moves between the square and the
+ * hue selector, and arrows, Home, End, Page Up and Page Down change the active one through
+ * HandleKey. Both paths end in Commit, which redraws and raises ColorChanged.
  */
 using System;
 using Godot;
@@ -31,7 +33,25 @@
     private const float RingThicknessFraction = 0.16f;
 
     /// <summary>
-    /// Hue is kept in degrees; Apply caps it at 0.9999 * 360 = 359.964 so it stays below 360.
+    /// One arrow press moves saturation or value by one 8-bit channel level, or hue by one degree.
+    /// Holding Shift multiplies the step by CoarseFactor.
+    /// </summary>
+    private const double SvKeyStep = 1.0 / 255.0;
+    private const double HueKeyStep = 1.0;
+    private const double CoarseFactor = 10.0;
+    /// <summary>
+    /// Page Up and Page Down move the hue between multiples of 60 degrees: red, yellow, green,
+    /// cyan, blue and magenta.
+    /// </summary>
+    private const double HueJump = 60.0;
+    /// <summary>
+    /// The largest hue a pick can give, as a fraction of the full turn.
+    /// </summary>
+    private const double MaxHueFraction = 0.9999;
+
+    /// <summary>
+    /// Hue is kept in degrees; pointer and key picks cap it at 0.9999 * 360 = 359.964 so it stays
+    /// below 360.
     /// </summary>
     private double _hue;
     private double _saturation = 1;
@@ -42,6 +62,14 @@
     /// </summary>
     private bool _dragSv;
     private bool _dragHue;
+
+    private enum PickTarget { SatVal, Hue }
+
+    /// <summary>
+    /// The part that arrow keys act on while the control has focus. Tab and presses move it, and
+    /// losing focus puts it back on the square.
+    /// </summary>
+    private PickTarget _keyTarget = PickTarget.SatVal;
     private Shape _shape;
 
     public event Action? ColorChanged;
@@ -70,7 +98,10 @@
     public HsvColorArea()
     {
         MouseFilter = MouseFilterEnum.Stop;
-        FocusMode = FocusModeEnum.None;
+        FocusMode = FocusModeEnum.All;
+        // The outline of the active part depends on focus, so both changes need a redraw.
+        FocusEntered += QueueRedraw;
+        FocusExited += OnFocusExited;
         CustomMinimumSize = AppTheme.Size(200, 150);
         AddToGroup("drag_scroll_opt_out");
     }
@@ -157,7 +188,7 @@
             }
         }
 
-        DrawRect(area, AppTheme.WithA(AppTheme.TextPrimary, 0.35f), false, 1f);
+        DrawFrame(area, PickTarget.SatVal);
 
         if (_shape == Shape.Wheel)
         {
@@ -226,7 +257,7 @@
             DrawPolygon(pts, cols);
         }
 
-        DrawRect(strip, AppTheme.WithA(AppTheme.TextPrimary, 0.35f), false, 1f);
+        DrawFrame(strip, PickTarget.Hue);
     }
 
     private void DrawRing(Vector2[] pts, Color[] cols)
@@ -254,8 +285,8 @@
             DrawPolygon(pts, cols);
         }
 
-        DrawArc(center, radius, 0f, Mathf.Tau, 96, AppTheme.WithA(AppTheme.TextPrimary, 0.35f), 1f);
-        DrawArc(center, inner, 0f, Mathf.Tau, 96, AppTheme.WithA(AppTheme.TextPrimary, 0.35f), 1f);
+        DrawCircleFrame(center, radius, PickTarget.Hue);
+        DrawCircleFrame(center, inner, PickTarget.Hue);
     }
 
     public override void _GuiInput(InputEvent @event)
@@ -270,12 +301,15 @@
                 if (HitsHue(b.Position))
                 {
                     _dragHue = true;
+                    // Arrow keys continue on whatever was pressed last.
+                    _keyTarget = PickTarget.Hue;
                 }
                 else if (SvRect.Grow(AppTheme.S(6f)).HasPoint(b.Position))
                 {
                     // The square's hit area is grown by 6 scaled pixels so its edges are easy to
                     // grab; Apply clamps the result back inside.
                     _dragSv = true;
+                    _keyTarget = PickTarget.SatVal;
                 }
                 else
                 {
@@ -299,6 +333,11 @@
             // Motion events keep arriving while dragging even past the control's edges; Apply
             // clamps such positions.
             Apply(m.Position);
+            AcceptEvent();
+        }
+        else if (@event is InputEventKey { Pressed: true } key && HandleKey(key))
+        {
+            // Keys that HandleKey does not use pass on to focus traversal and shortcuts.
             AcceptEvent();
         }
     }
@@ -336,13 +375,13 @@
                     angle += Mathf.Tau;
                 }
 
-                _hue = Math.Clamp(angle / Mathf.Tau, 0.0, 0.9999) * 360.0;
+                _hue = Math.Clamp(angle / Mathf.Tau, 0.0, MaxHueFraction) * 360.0;
             }
             else
             {
                 Rect2 strip = HueRect;
                 // The divisor is held at 1 or more so a collapsed strip cannot divide by zero.
-                _hue = Math.Clamp((pos.Y - strip.Position.Y) / Math.Max(strip.Size.Y, 1f), 0.0, 0.9999) * 360.0;
+                _hue = Math.Clamp((pos.Y - strip.Position.Y) / Math.Max(strip.Size.Y, 1f), 0.0, MaxHueFraction) * 360.0;
             }
         }
         else if (_dragSv)
@@ -353,9 +392,187 @@
             _value = 1f - Math.Clamp((pos.Y - area.Position.Y) / Math.Max(area.Size.Y, 1f), 0f, 1f);
         }
 
+        Commit();
+    }
+
+    /// <summary>Shows and reports a color picked with the pointer or a key.</summary>
+    private void Commit()
+    {
         QueueRedraw();
-        // Only pointer input reaches this point, so SetArgb changes the color without raising
+        // Only user input reaches this point, so SetArgb changes the color without raising
         // ColorChanged.
         ColorChanged?.Invoke();
     }
+
+    /// <summary>Handles one key press; false means the key has no use here.</summary>
+    private bool HandleKey(InputEventKey key)
+    {
+        // Exact matching keeps Shift+Tab from counting as a plain Tab.
+        if (key.IsActionPressed("ui_focus_next", true, true))
+        {
+            return MoveKeyTarget(PickTarget.Hue);
+        }
+
+        if (key.IsActionPressed("ui_focus_prev", true, true))
+        {
+            return MoveKeyTarget(PickTarget.SatVal);
+        }
+
+        // Combinations with these modifiers belong to application shortcuts.
+        if (key.CtrlPressed || key.AltPressed || key.MetaPressed)
+        {
+            return false;
+        }
+
+        double factor = key.ShiftPressed ? CoarseFactor : 1.0;
+        return _keyTarget == PickTarget.Hue
+            ? HandleHueKey(key.Keycode, HueKeyStep * factor)
+            : HandleSvKey(key.Keycode, SvKeyStep * factor);
+    }
+
+    private bool MoveKeyTarget(PickTarget target)
+    {
+        // Already at that end: the key is left unused so focus moves on to the next control.
+        if (_keyTarget == target)
+        {
+            return false;
+        }
+
+        _keyTarget = target;
+        QueueRedraw();
+        return true;
+    }
+
+    private bool HandleSvKey(Key keycode, double step)
+    {
+        double saturation = _saturation;
+        double value = _value;
+        // The directions follow the square: saturation grows to the right and value grows upward.
+        switch (keycode)
+        {
+            case Key.Left:
+                saturation -= step;
+                break;
+            case Key.Right:
+                saturation += step;
+                break;
+            case Key.Up:
+                value += step;
+                break;
+            case Key.Down:
+                value -= step;
+                break;
+            case Key.Home:
+                saturation = 0.0;
+                break;
+            case Key.End:
+                saturation = 1.0;
+                break;
+            case Key.Pageup:
+                value = 1.0;
+                break;
+            case Key.Pagedown:
+                value = 0.0;
+                break;
+            default:
+                return false;
+        }
+
+        PickByKey(_hue, Math.Clamp(saturation, 0.0, 1.0), Math.Clamp(value, 0.0, 1.0));
+        return true;
+    }
+
+    private bool HandleHueKey(Key keycode, double step)
+    {
+        double hue = _hue;
+        // Right and Down increase the hue: down the strip, or clockwise around the ring.
+        switch (keycode)
+        {
+            case Key.Left:
+            case Key.Up:
+                hue -= step;
+                break;
+            case Key.Right:
+            case Key.Down:
+                hue += step;
+                break;
+            case Key.Home:
+                hue = 0.0;
+                break;
+            case Key.End:
+                hue = MaxHueFraction * 360.0;
+                break;
+            case Key.Pageup:
+                // From 200 this gives 180, and from exactly 180 it gives 120.
+                hue = (Math.Ceiling(hue / HueJump) - 1.0) * HueJump;
+                break;
+            case Key.Pagedown:
+                hue = (Math.Floor(hue / HueJump) + 1.0) * HueJump;
+                break;
+            default:
+                return false;
+        }
+
+        PickByKey(WrapHue(hue), _saturation, _value);
+        return true;
+    }
+
+    private void PickByKey(double hue, double saturation, double value)
+    {
+        // A step against the end of a range changes nothing, so there is nothing to report.
+        if (hue == _hue && saturation == _saturation && value == _value)
+        {
+            return;
+        }
+
+        _hue = hue;
+        _saturation = saturation;
+        _value = value;
+        Commit();
+    }
+
+    private static double WrapHue(double hue)
+    {
+        double wrapped = hue % 360.0;
+        if (wrapped < 0.0)
+        {
+            wrapped += 360.0;
+        }
+
+        return Math.Min(wrapped, MaxHueFraction * 360.0);
+    }
+
+    private void OnFocusExited()
+    {
+        // The next Tab into the control starts at the square again.
+        _keyTarget = PickTarget.SatVal;
+        QueueRedraw();
+    }
+
+    private bool IsKeyTarget(PickTarget part) => _keyTarget == part && HasFocus();
+
+    private void DrawFrame(Rect2 rect, PickTarget part)
+    {
+        if (IsKeyTarget(part))
+        {
+            // White over a wider black line, like the markers, stands out against every hue.
+            DrawRect(rect, Colors.Black, false, 4f);
+            DrawRect(rect, Colors.White, false, 2f);
+            return;
+        }
+
+        DrawRect(rect, AppTheme.WithA(AppTheme.TextPrimary, 0.35f), false, 1f);
+    }
+
+    private void DrawCircleFrame(Vector2 center, float radius, PickTarget part)
+    {
+        if (IsKeyTarget(part))
+        {
+            DrawArc(center, radius, 0f, Mathf.Tau, 96, Colors.Black, 4f);
+            DrawArc(center, radius, 0f, Mathf.Tau, 96, Colors.White, 2f);
+            return;
+        }
+
+        DrawArc(center, radius, 0f, Mathf.Tau, 96, AppTheme.WithA(AppTheme.TextPrimary, 0.35f), 1f);
+    }
 }
